The looping engine sound does not reliably follow the car it belongs to. Destroying a car leaves its engine event running, a resume starts the event even when it is already playing or was never set up, and initialising a car again starts it a second time. Each car should have at most one engine event, silent while the race is paused and gone with the car. Rpm and load should hold still during a pause. Once Init has run, a changed event name or engine switch should count only from the next Init.

The engine sound differs from the other sounds here in one respect: it is a named event that Fabric plays, not a source this component owns. Nothing ends it except an explicit call to `Fabric.SoundPack.Engine.Stop`. So the component must pair every start with a stop, and at present it does not keep track of whether it has started anything.

The plainest gap is in `OnDestroy`. It unsubscribes from `WillEndEvent` and `PausedEvent` and does nothing else. If the event is playing at that moment, it goes on at the last volume, rpm and load it received, and the object that could have stopped it on the next pause no longer listens. `RaceWillEnd` hides this in part, because it sets the volume to 0, but a car that goes away before the race ends gets no such help, and even a muted event is still running.

The second gap is in `OnPause`. The resume branch asks only whether `useEngine` is set, then calls `Engine.Start`. That flag says the engine is wanted, not that it was playing or that a pause stopped it. A call to `OnPause(false)` with no earlier pause therefore issues a second start for an event that is already running.

The same flag is misleading before `Init`. `useEngine` is a public field that can be true on the component, and it is only combined with `Options.SoundEnabled` inside `Init`. A resume that arrives first starts the event even if the player has sound turned off. When `Init` then runs and turns `useEngine` off, the later branches all skip the engine, so nothing stops the event that slipped through.

`Init` has the mirror image of this. It starts the event without asking whether the race is paused, so a car set up during a pause would be running its engine while everything else is quiet. A repeated `Init` starts it again, and if `eventName` has changed in between, the former event is simply forgotten.

I want to separate the wish from the fact. `useEngine` stays as the setting. `engineEvent` holds the name that `Init` settled on, or null if this car has no engine sound. `engineRunning` is true only between a start and its stop, and `racePaused` records the last pause state received. With those, `StartEngine` and `StopEngine` can be called from any place and do nothing when there is nothing to do.

The smaller remedy would be a bare `Engine.Stop(eventName)` under `if (useEngine)` in `OnDestroy`. It closes the first gap but not the others: the unpaired resume, the resume before `Init` and the set-up during a pause would all remain. It would also send a stop for an event that the pause had already stopped. Recording what has been started costs a few fields and settles all of these cases by the same rule.

Keeping `engineEvent` apart from `eventName` matters because `eventName` is public and may change. Suppose it is "Powerboat1" at the first `Init` and "Powerboat2" at the second. Today the second call mutes and starts "Powerboat2", and "Powerboat1" plays on with no one addressing it. With the new lines, `ReleaseEngine` first stops "Powerboat1" and clears the stored name, and then "Powerboat2" is muted and started. The consequence is that a name assigned after `Init` has no effect until the next `Init`, which seems right to me, since otherwise values would go to an event that was never started. The same holds for switching `useEngine` after set-up; whether anything does so still has to be checked.

The pause also affects smoothing. `Update` is guarded by `useEngine`, so it keeps moving `currentRpm` and sending values while the event is stopped. Take `currentRpm` at 3000, `targetRpm` at 5000 and `rpmSmooth` at 0.1. Every frame closes a tenth of the gap, so after 50 paused frames the gap of 2000 has shrunk to about 10 and the engine comes back near 4990, a jump the player did not cause. Guarded by `engineRunning`, `currentRpm` is still 3000 on resume and climbs from there, with 3200 after the first frame.

As a second example, take an engine that is running and the calls `OnPause(false)`, `OnPause(true)`, `OnPause(true)`, `OnPause(false)`. Today that yields start, stop, stop, start. Afterwards the first call finds `engineRunning` true and does nothing, the second stops the event, the third finds it stopped, and the last starts it, so Fabric receives one stop and one start. An ordinary pause and resume gives the same stop and start as now.

I keep `RaceWillEnd` as a mute and do not turn it into a stop. `RaceCameraControl` calls `RaceWillStart` with two different volumes, and a stopped event could not be made audible by a volume alone. Both methods now check `engineEvent` and not `engineRunning`, so a volume set during a pause still reaches the event, as it does today. Before `Init` or after destruction they have no event to address and do nothing; a volume sent before `Init` has no lasting effect today either, because `Init` sets it to 0.

The order inside `Init` needs care. The volume is set to 0 before the start, as at present, so the engine never begins audibly. If the race is paused, `StartEngine` returns early and the resume makes the start later; the event is already muted by then. `racePaused` is assigned at the top of `OnPause`, before either branch, because the resume branch calls `StartEngine`, which would refuse to act on a stale value. `Car` calls `Init(nitroLevel)` with the default variant, and that call keeps its meaning.

Two risks remain that I would check in the running game. If two cars use the same event name, destroying one probably silences the other, although a pause already stops the event by name in the same way. And when the application closes, Fabric may be torn down before the cars, so the stop in `OnDestroy` should be tried there too. I leave the nitro source and the siren as they are, since both are reached through objects this component holds and the fault lies in the Fabric event.

A test should count starts and stops per event name. It should pin down that destroying a running car gives one stop and destroying a paused car gives no further one, that a resume before `Init` starts nothing, that `Init` during a pause starts only on resume, and that a second `Init` under a new name stops the old one. It should also check that the rpm value after a long pause continues from where it stood.

@@ -1,8 +1,10 @@
 /*
  * Plays one car's one-shot sounds and, when enabled, drives a Fabric engine event whose rpm and
  * load follow the values Car pushes through SetRPM. Init picks the nitro clip and engine variant
- * and starts the engine muted, and RaceWillStart sets its volume. Race pause and end events,
- * subscribed in Start and removed in OnDestroy, pause, resume or mute it.
+ * and starts the engine muted, or leaves the start to the resume while the race is paused, and
+ * RaceWillStart sets its volume. Race pause and end events, subscribed in Start and removed in
+ * OnDestroy, pause, resume or mute it. Fabric plays the event independently of this component, so
+ * each start is paired with one stop, at the latest in OnDestroy.
  */
 using UnityEngine;
 using Fabric;
@@ -30,6 +32,17 @@
     public AudioClip[] exhaustClips;
 
     public string eventName = "Powerboat1";
+
+    // The event Init set up for this car, or null while the car has no engine sound. It is kept
+    // apart from eventName so that a start and its stop always name the same event.
+    private string engineEvent = null;
+
+    // True between the start of engineEvent and its stop.
+    private bool engineRunning = false;
+
+    // The last state OnPause received.
+    private bool racePaused = false;
+
     private float baseRPM = 0;
 
     private float targetRpm = 1000;
@@ -52,11 +65,17 @@
             nitroSource.SetClip(nitroClip);
         }
 
+        // An engine left over from an earlier Init goes first, even if eventName has changed since.
+        ReleaseEngine();
+
         // The engine event runs only when it is enabled both on the component and in Options.
         useEngine = useEngine && Options.SoundEnabled;
         if (useEngine) {
-            Fabric.SoundPack.Engine.SetVolume(eventName, 0);
-            Fabric.SoundPack.Engine.Start(eventName);
+            engineEvent = eventName;
+
+            // Muted before the start, so the engine is never heard ahead of RaceWillStart.
+            Fabric.SoundPack.Engine.SetVolume(engineEvent, 0);
+            StartEngine();
 
             currentRpm = 0;
             currentLoad = 0;
@@ -72,7 +91,9 @@
     }
 
     private void Update() {
-        if (useEngine) {
+        // While the event is stopped, rpm and load hold their values and go on from them when it
+        // starts again.
+        if (engineRunning) {
             // Each frame currentRpm moves rpmSmooth of the way toward targetRpm, so the smoothing
             // depends on frame rate.
             currentRpm += (targetRpm - currentRpm) * rpmSmooth;
@@ -84,8 +105,8 @@
 
             // The rpm sent is currentRpm × multRPM + baseRPM, scaled by the time scale clamped to
             // 0.6–1. In variant 1, 5000 gives 4200, or 2520 in slow motion.
-            Fabric.SoundPack.Engine.SetRPM(eventName, Mathf.Clamp(Time.timeScale, 0.6f, 1) * (currentRpm * multRPM + baseRPM));
-            Fabric.SoundPack.Engine.SetLoad(eventName, currentLoad);
+            Fabric.SoundPack.Engine.SetRPM(engineEvent, Mathf.Clamp(Time.timeScale, 0.6f, 1) * (currentRpm * multRPM + baseRPM));
+            Fabric.SoundPack.Engine.SetLoad(engineEvent, currentLoad);
         }
     }
 
@@ -109,6 +130,9 @@
     }
 
     public void OnPause(bool paused) {
+        // Set before the branches, because StartEngine refuses to start during a pause.
+        racePaused = paused;
+
         if (paused) {
             // nitroSource remembers whether it was playing, so resuming restarts it only in that
             // case.
@@ -118,9 +142,7 @@
                 siren.Pause();
             }
 
-            if (useEngine) {
-                Fabric.SoundPack.Engine.Stop(eventName);
-            }
+            StopEngine();
         } else {
             nitroSource.Resume();
 
@@ -128,9 +150,7 @@
                 siren.Play();
             }
 
-            if (useEngine) {
-                Fabric.SoundPack.Engine.Start(eventName);
-            }
+            StartEngine();
         }
     }
 
@@ -151,17 +171,49 @@
     private void OnDestroy() {
         RaceControl.WillEndEvent -= RaceWillEnd;
         RaceControl.PausedEvent -= OnPause;
+
+        // Fabric would keep playing the event after the car is gone.
+        ReleaseEngine();
     }
 
     public void RaceWillEnd() {
-        if (useEngine) {
-            Fabric.SoundPack.Engine.SetVolume(eventName, 0f);
+        // Only muted, not stopped, so that RaceWillStart can make the engine audible again.
+        if (engineEvent != null) {
+            Fabric.SoundPack.Engine.SetVolume(engineEvent, 0f);
         }
     }
 
     public void RaceWillStart(float value) {
-        if (useEngine) {
-            Fabric.SoundPack.Engine.SetVolume(eventName, value);
-        }
+        // The volume is passed on during a pause too, ready for the resume.
+        if (engineEvent != null) {
+            Fabric.SoundPack.Engine.SetVolume(engineEvent, value);
+        }
+    }
+
+    // Starts the engine event, unless the car has none, it already runs or the race is paused.
+    private void StartEngine() {
+        if (engineEvent == null || engineRunning || racePaused) {
+            return;
+        }
+
+        Fabric.SoundPack.Engine.Start(engineEvent);
+        engineRunning = true;
+    }
+
+    // Stops the engine event if this car has it running. StartEngine can start it again.
+    private void StopEngine() {
+        if (!engineRunning) {
+            return;
+        }
+
+        Fabric.SoundPack.Engine.Stop(engineEvent);
+        engineRunning = false;
+    }
+
+    // Stops the engine event and gives it up, so that later resume and volume calls no longer
+    // reach it. Only Init can set one up again.
+    private void ReleaseEngine() {
+        StopEngine();
+        engineEvent = null;
     }
 }
